Several hair style lists repeat the same names by hand. All fourteen names of MaleStyles are typed again in CanHaveFacialHairStyles, all nine of FemaleStyles again in CantShowUnderHeadPiece, and the six of LongStyles again in both of those female lists. A style added to or renamed in one list but forgotten in another gives lists that silently disagree, and nothing reports it.

Each of these shared groups of names should be written once, so the lists that depend on it cannot drift apart. Every list must keep its current key, names, order and weights, so draws behave as they do today.

The style lists in fillSkinHair are built one name at a time, and several of them are meant to contain one another. The comment above CanHaveFacialHairStyles calls it the fourteen MaleStyles names plus Hoodie, and the one above CantShowUnderHeadPiece calls it all nine FemaleStyles plus six from MaleStyles. Those relationships exist only in the comments. The code itself types every name out again, so nothing ties one list to the other.

The repetition is exact. From Military to PuffyShort, the fourteen calls under CanHaveFacialHairStyles match the fourteen under MaleStyles in name, order and weight. The nine calls from BangsLong to Cutoff under FemaleStyles reappear at the start of CantShowUnderHeadPiece. The first six of those nine, BangsLong to PuffyLong, are also the whole of LongStyles, so a long style is currently spelled out in three places.

The danger is in maintenance, since the lists agree today. Suppose someone adds a fifteenth male style to MaleStyles alone. With weight 3 its bag grows from 42 entries to 45 and the new style starts to be drawn, while CanHaveFacialHairStyles stays at 45 entries and has never heard of it. No exception follows, because both lists are valid on their own. Whatever consults the second list probably just treats the new style as one that cannot carry a beard or mustache.

A rename is worse in one respect. If Curtains is respelled in MaleStyles and left alone in CanHaveFacialHairStyles, the first list yields a name the second does not contain, and the second keeps a name the first no longer yields. Both symptoms would show up as an odd-looking character, a long way from the line that caused them. These names are plain strings, so the compiler has no opinion on any of it.

So I want each shared group of names to exist once, with the lists built from it. Three groups cover the overlap: maleStyles with the fourteen names, longStyles with the six, and otherFemaleStyles with Leia, Ponytail and Cutoff. MaleStyles and CanHaveFacialHairStyles both take the first group. LongStyles takes the second, and FemaleStyles and CantShowUnderHeadPiece take the second followed by the third.

I split the female names in two because longStyles is already a list in its own right. One array of nine would leave the six long names written twice, which is the same problem on a smaller scale. With the split, a new long style reaches LongStyles, FemaleStyles and CantShowUnderHeadPiece from a single line, and a female style that is not long goes into otherFemaleStyles and reaches the last two. The cost is two calls instead of one in each of the combined lists, which is easy to read.

There is a tempting alternative in the lists themselves. An element can carry the name of another list, and the role lists lean on that, so CanHaveFacialHairStyles could hold just MaleStyles and Hoodie. I reject it because it changes what the list contains. Code that looks through its elements for Pompadour would find only the word MaleStyles, and I expect that kind of lookup is what a list with such a name is for.

Nesting would also disturb the draws. With MaleStyles and Hoodie at weight 3 each, Hoodie would come up half the time instead of 3 times in 45, and each nested draw would use up a slot in the bag that the roles share. Copying names into separate elements avoids both effects: each list still has its own elements and its own bag, exactly as the separate CreateRandomElement calls give it now.

The copying goes through a small private method, createStyleElements, which walks an array in order and calls CreateRandomElement with weight 3 for each name. The weight sits inside the method because every one of the affected calls passes 3 today. Passing it as an argument would only allow the lists to differ in a way none of them does. Names outside the three groups, such as Hoodie, keep their own direct call.

Worked through with present values, nothing moves. MaleStyles gets 14 elements at weight 3, which is 42 entries before and after. CanHaveFacialHairStyles gets the same 14 and then Hoodie, 15 elements and 45 entries. LongStyles comes to 18 entries, and FemaleStyles to 6 plus 3 names, 27 entries. In CantShowUnderHeadPiece the nine female names still come first, and Afro, PuffyShort and Mohawk still follow directly after Cutoff.

Taking the fifteenth male style again, the name now goes into maleStyles and nowhere else. MaleStyles becomes 15 elements and 45 entries, and CanHaveFacialHairStyles becomes 16 elements and 48 entries with Hoodie still last. Neither can receive the style without the other. A respelled Curtains likewise changes in both lists at the same moment, so the mismatch described above can no longer be produced by forgetting a list.

One choice stays manual on purpose. The male styles in CantShowUnderHeadPiece, starting with Afro, are a selection and not a whole group, so whether a new male style is hidden by a head piece still needs a person to decide. I leave those calls as they are and say so in a comment beside the arrays. The female side is different, because all nine names are in that list today, so a new female style joining it by default continues the existing rule.

The surface of the class stays the same. RandomSelection creates a RandomSkinHair with no arguments and calls fillSkinHair on it, and both still work because the arrays and the helper are private and no constructor is introduced. The arrays are static readonly and only ever read, so building a second instance would share them harmlessly. The existing comments on counts remain true, since no count changes.

A test worth having would fill a table and check the relationships as well as the contents. It should pin the five lists to their present names in their present order with weight 3, then assert that CanHaveFacialHairStyles is MaleStyles plus Hoodie, that FemaleStyles begins with LongStyles, and that CantShowUnderHeadPiece begins with FemaleStyles. The first part guards against a slip while moving the names, and the second states the rule that so far only the comments express.

@@ -11,6 +11,56 @@
 
 public class RandomSkinHair
 {
+	// Names shared by several style lists are written once here. maleStyles fills MaleStyles and
+	// CanHaveFacialHairStyles, so a new male style reaches both. Whether it also belongs in
+	// CantShowUnderHeadPiece is a separate choice, made in that list.
+	private static readonly string[] maleStyles = new string[]
+	{
+		"Military",
+		"Normal",
+		"NormalHigh",
+		"Suave",
+		"Pompadour",
+		"Spiky",
+		"SpikyShort",
+		"Mohawk",
+		"Bald",
+		"Balding",
+		"Sidewinder",
+		"Curtains",
+		"Afro",
+		"PuffyShort"
+	};
+
+	// longStyles fills LongStyles, and opens both FemaleStyles and CantShowUnderHeadPiece.
+	private static readonly string[] longStyles = new string[]
+	{
+		"BangsLong",
+		"BangsMedium",
+		"FlatLong",
+		"MessyLong",
+		"Wave",
+		"PuffyLong"
+	};
+
+	// The female styles outside LongStyles; they follow longStyles in the same two lists.
+	private static readonly string[] otherFemaleStyles = new string[]
+	{
+		"Leia",
+		"Ponytail",
+		"Cutoff"
+	};
+
+	// Adds every name, in array order, as a fresh element with weight 3, so lists filled from the
+	// same array still keep separate bags.
+	private void createStyleElements(RandomSelection component, RandomList randomList, string[] styles)
+	{
+		for (int i = 0; i < styles.Length; i++)
+		{
+			component.CreateRandomElement(randomList, styles[i], 3);
+		}
+	}
+
 	public void fillSkinHair()
 	{
 		RandomList randomList;
@@ -82,12 +132,7 @@
 		component.CreateRandomElement(randomList, "Ponytail", 3);
 		// Its six names are the first six of FemaleStyles, but the 18-entry bag is its own.
 		randomList = component.CreateRandomList("LongStyles", "HairTypes", string.Empty);
-		component.CreateRandomElement(randomList, "BangsLong", 3);
-		component.CreateRandomElement(randomList, "BangsMedium", 3);
-		component.CreateRandomElement(randomList, "FlatLong", 3);
-		component.CreateRandomElement(randomList, "MessyLong", 3);
-		component.CreateRandomElement(randomList, "Wave", 3);
-		component.CreateRandomElement(randomList, "PuffyLong", 3);
+		createStyleElements(component, randomList, longStyles);
 		// Seven head pieces. Several of these names also stand alone as the only entry of a role
 		// list below, such as AssassinMask for Assassin_HairType.
 		randomList = component.CreateRandomList("NotHairStyles", "HairTypes", string.Empty);
@@ -100,62 +145,22 @@
 		component.CreateRandomElement(randomList, "WerewolfHead", 3);
 		// The fourteen MaleStyles names plus Hoodie: 15 entries in a 45-entry bag.
 		randomList = component.CreateRandomList("CanHaveFacialHairStyles", "HairTypes", string.Empty);
-		component.CreateRandomElement(randomList, "Military", 3);
-		component.CreateRandomElement(randomList, "Normal", 3);
-		component.CreateRandomElement(randomList, "NormalHigh", 3);
-		component.CreateRandomElement(randomList, "Suave", 3);
-		component.CreateRandomElement(randomList, "Pompadour", 3);
-		component.CreateRandomElement(randomList, "Spiky", 3);
-		component.CreateRandomElement(randomList, "SpikyShort", 3);
-		component.CreateRandomElement(randomList, "Mohawk", 3);
-		component.CreateRandomElement(randomList, "Bald", 3);
-		component.CreateRandomElement(randomList, "Balding", 3);
-		component.CreateRandomElement(randomList, "Sidewinder", 3);
-		component.CreateRandomElement(randomList, "Curtains", 3);
-		component.CreateRandomElement(randomList, "Afro", 3);
-		component.CreateRandomElement(randomList, "PuffyShort", 3);
+		createStyleElements(component, randomList, maleStyles);
 		component.CreateRandomElement(randomList, "Hoodie", 3);
 		// 14 styles in a 42-entry bag, and the nested target of most role lists. Take
 		// Artist_HairType: its 6-entry bag yields MaleStyles on three draws of six, and each of
 		// those takes the next of these 42 shared slots. A given style such as Afro therefore
 		// comes out on average 1/2 × 1/14 = 1/28 of the time.
 		randomList = component.CreateRandomList("MaleStyles", "HairTypes", string.Empty);
-		component.CreateRandomElement(randomList, "Military", 3);
-		component.CreateRandomElement(randomList, "Normal", 3);
-		component.CreateRandomElement(randomList, "NormalHigh", 3);
-		component.CreateRandomElement(randomList, "Suave", 3);
-		component.CreateRandomElement(randomList, "Pompadour", 3);
-		component.CreateRandomElement(randomList, "Spiky", 3);
-		component.CreateRandomElement(randomList, "SpikyShort", 3);
-		component.CreateRandomElement(randomList, "Mohawk", 3);
-		component.CreateRandomElement(randomList, "Bald", 3);
-		component.CreateRandomElement(randomList, "Balding", 3);
-		component.CreateRandomElement(randomList, "Sidewinder", 3);
-		component.CreateRandomElement(randomList, "Curtains", 3);
-		component.CreateRandomElement(randomList, "Afro", 3);
-		component.CreateRandomElement(randomList, "PuffyShort", 3);
+		createStyleElements(component, randomList, maleStyles);
 		// Nine styles, 27 entries, shared in the same way by every role that names it.
 		randomList = component.CreateRandomList("FemaleStyles", "HairTypes", string.Empty);
-		component.CreateRandomElement(randomList, "BangsLong", 3);
-		component.CreateRandomElement(randomList, "BangsMedium", 3);
-		component.CreateRandomElement(randomList, "FlatLong", 3);
-		component.CreateRandomElement(randomList, "MessyLong", 3);
-		component.CreateRandomElement(randomList, "Wave", 3);
-		component.CreateRandomElement(randomList, "PuffyLong", 3);
-		component.CreateRandomElement(randomList, "Leia", 3);
-		component.CreateRandomElement(randomList, "Ponytail", 3);
-		component.CreateRandomElement(randomList, "Cutoff", 3);
+		createStyleElements(component, randomList, longStyles);
+		createStyleElements(component, randomList, otherFemaleStyles);
 		// Fifteen styles: all nine FemaleStyles plus six from MaleStyles, a 45-entry bag.
 		randomList = component.CreateRandomList("CantShowUnderHeadPiece", "HairTypes", string.Empty);
-		component.CreateRandomElement(randomList, "BangsLong", 3);
-		component.CreateRandomElement(randomList, "BangsMedium", 3);
-		component.CreateRandomElement(randomList, "FlatLong", 3);
-		component.CreateRandomElement(randomList, "MessyLong", 3);
-		component.CreateRandomElement(randomList, "Wave", 3);
-		component.CreateRandomElement(randomList, "PuffyLong", 3);
-		component.CreateRandomElement(randomList, "Leia", 3);
-		component.CreateRandomElement(randomList, "Ponytail", 3);
-		component.CreateRandomElement(randomList, "Cutoff", 3);
+		createStyleElements(component, randomList, longStyles);
+		createStyleElements(component, randomList, otherFemaleStyles);
 		component.CreateRandomElement(randomList, "Afro", 3);
 		component.CreateRandomElement(randomList, "PuffyShort", 3);
 		component.CreateRandomElement(randomList, "Mohawk", 3);
